A password value should do no more than hold its text and format it. Today every instance also builds a Windows Forms text box that nothing in the class uses, so a business-layer type carries a UI dependency and a control for no benefit. The formatting method is also longer than its job, and its documentation is wrong: it promises dots in every case and mentions a description format that is not supported. Please simplify the class and make its documentation match what it does. The text for each format, and the error for unsupported ones, must stay the same.

The class is a string value with one special trait, namely that its human-readable form is a row of dots. Everything else in it should be as small as that description. What I find is a private `myTextBox` field initialised with `new TextBox()`, a `ToString` that routes each result through a local variable, and a summary that does not match the branches beneath it. None of this gives a wrong result, but each part makes a reader look for a purpose that is not there.

The text box is the most awkward part. Because it is a field initialiser, it runs for every instance, whichever constructor is used. The value factory creates these objects with the parameterless constructor, so each password value produced there brings along a control that is never shown, read or disposed. The field is private and the class is not declared partial, so no other source file can refer to it. It is also the only reason for the `System.Windows.Forms` import, and both can go together.

There is one side effect to weigh. Constructing a Windows Forms control can install that framework's synchronization context on the current thread. I doubt that anything relies on a password value to do this, since the program's own forms probably do it first, but it is worth a quick check if these values are ever created on a thread without any UI. Keeping a control alive for that would be a poor way to express such a need anyway.

In `ToString`, `result` starts as an empty string that no path ever returns: three branches overwrite it and the default branch throws. Returning directly from each case removes the dead initial value, the `break` statements and the final return. I keep the `switch` rather than turning it into a chain of conditions, because it is a plain mapping from format to text and the throwing default belongs naturally at its end. The compiler accepts this without a trailing return, since every section either returns or throws.

I keep the expressions themselves as they are. It is tempting to shorten `value.ToString()` to `value`, but if the value were ever null the present call fails, while the shorter form would hand back null without complaint. That would be a change in behaviour hidden inside a cleanup. The unit case likewise keeps its call to the base class with the same argument, and the exception type and message in the default case are untouched.

The documentation needs mending alongside this. The summary says the method always shows a dot per position, yet the `val` case returns the raw text, and the inline comment there explains that this form is sent to the meter and compared on validation. The parameter text offers val, unit or desc, although there is no desc case, so such a request would end in the `ArgumentException`, while `humanReadableNoUnit` is supported and goes unmentioned. I move the two inline explanations into the remarks, where someone calling the method can read them, and list the formats that really work. The switch then reads as a bare mapping without losing the reasons.

The dot itself becomes a named private constant, `MaskCharacter`, so that the one thing that makes this class special is stated at the top instead of sitting inside a constructor call. It is the same character, so the display does not change. The explicit `base()` on the parameterless constructor goes as well, because C# makes that call implicitly. I leave the constructor itself in place, as the factory depends on it.

Take a value of "abc". Under the present lines `val` gives "abc" and `humanReadableNoUnit` gives "●●●", with both strings passing through `result` first. Under the new lines the same requests return "abc" and "●●●" straight from their cases. With an empty string, `val` gives an empty string and the human-readable form is a run of zero dots, which is also empty, both before and after.

A test should pin down exactly those outputs: the raw text for `val`, a mask of equal length for `humanReadableNoUnit`, the empty value for both, and the `ArgumentException` with its current message for a format outside the three cases. The unit case can be compared with what a plain `MeterObjectStringValue` returns for the same content. The archive code that casts a cell to this type and calls `SetValue` needs no change, because the type's public surface stays as it is.

@@ -1,7 +1,6 @@
 using System;
 using Fenrinor.ConnectionFramework;
 using Fenrinor.Infra.UTEnums;
-using System.Windows.Forms;
 
 namespace Fenrinor.Business.Connection
 {
@@ -11,11 +10,15 @@
     /// </summary>
     public class MeterObjectPasswordValue : MeterObjectStringValue
     {
-        private TextBox myTextBox = new TextBox();
+        /// <summary>
+        /// Character shown for every position of the password in the human-readable form
+        /// </summary>
+        private const char MaskCharacter = '●';
+
         /// <summary>
         /// Constructor 
         /// </summary>
-        public MeterObjectPasswordValue() : base()
+        public MeterObjectPasswordValue()
         {
         }
 
@@ -38,32 +41,31 @@
         }
 
         /// <summary>
-        /// Tostring that overrules the base class to always show a dot character per position to indicate a password
+        /// Gives the string representation of the password in the requested format
         /// </summary>
-        /// <param name="param">What kind of string are we looking for val, unit or desc</param>
+        /// <remarks>
+        /// val returns the raw value unmasked, because this form is the one sent to the meter and
+        /// compared on validation.
+        /// unit returns the unit as given by the base class.
+        /// humanReadableNoUnit returns one mask character per position, so the display shows the
+        /// length but not the content, e.g. "abc" becomes three dots.
+        /// Any other format raises an ArgumentException.
+        /// </remarks>
+        /// <param name="param">The requested format: val, unit or humanReadableNoUnit</param>
         /// <returns>The string representation of the meter object value</returns>
         public override string ToString(ToStringParam param)
         {
-            string result = "";
             switch (param)
             {
                 case ToStringParam.val:
-                    // The raw value is returned unmasked because this form is the one sent to the
-                    // meter and compared on validation.
-                    result = value.ToString();
-                    break;
+                    return value.ToString();
                 case ToStringParam.unit:
-                    result = base.ToString(ToStringParam.unit);
-                    break;
+                    return base.ToString(ToStringParam.unit);
                 case ToStringParam.humanReadableNoUnit:
-                    // One dot per character, so the display shows the length but not the content,
-                    // e.g. "abc" becomes three dots.
-                    result = new System.String('●', value.Length);
-                    break;
+                    return new System.String(MaskCharacter, value.Length);
                 default:
                     throw new ArgumentException("Format parameter not supported by the business layer");
             }
-            return result;
         }
 
         /// <summary>
